A rush picks its direction once, when the act starts, and never looks at the main object again. If the dash sits later in the act, or the target moves during the wind-up, the attacker charges at an empty spot. Designers need a per-event setting, editable alongside the start and end speeds and saved with the event, for how long a dash keeps following the main object before its direction locks. It must default to no following. Existing events must behave as they do today, existing saved data must load, and events not using the setting must save exactly as now.

The direction of a rush is decided in onStartAct, which reads the centre of the main object, builds dir from the acting object's position to that point, and leaves it there. In work, dir is only copied into dirMove, normalized to the current speed and handed to addExtShift. Nothing in work asks where the main object is now, so the dash is aimed at a memory of the target.

How old that memory is depends on the mode. In always mode the first dashing frame probably comes right after onStartAct, so the aim is fresh at first and only goes stale during the dash. In range mode the dash waits until isInRange accepts the current time against _beginTime and _endTime, and the whole wind-up passes between aiming and moving. That is the case where a player who simply walks aside makes the attack look broken.

What I want is a tracking period measured in dash time. The class already has the right clock: curTime is zeroed in onStartAct and advances by timePass only on frames where the dash is active. So I add a float, trackTime, and on each active frame, if curTime is less than trackTime, I take the aim again before moving. Once curTime reaches trackTime, dir is left alone and the rest of the dash is straight, which keeps the attack dodgeable.

The default is 0, and the comparison is strict. On the first active frame curTime is 0, and 0 < 0 is false, so an event without tracking never re-aims and keeps the direction from onStartAct. Any positive value, however small, re-aims at least on that first frame, which cures the stale wind-up aim by itself. A negative value typed into the editor never passes the test either, so it means the same as 0.

Take a range event whose object stands at (0, 0) with the target centre at (100, 0) when the act starts, and suppose the target is at (100, 100) when the range opens. Both speeds are 20. Today dir is (100, 0), and every dashing frame gets a shift of length 20 straight along x, below the target. With trackTime at 0.25 and a timePass of 0.1, the first active frame has curTime 0, so dir becomes (100, 100) and the shift is roughly (14.1, 14.1).

Continuing that example, the next two frames see curTime at about 0.1 and 0.2 and aim again from wherever the object and target then are. The fourth sees about 0.3, the test fails, and the last direction stays for the remainder. With trackTime at 0 the same input gives the flat shift along x on every frame, exactly as now.

I considered a turn-rate limit, where the dash bends toward the target by so many degrees per second. It would look smoother, but it needs vector rotation, and this class only ever builds a Point from two positions and normalizes it. A time window needs nothing beyond those two operations, and it is easier for a designer to reason about next to the two speeds. I also considered simply moving the aim to the first active frame for everyone, but that would silently change every range-mode rush already tuned in existing acts.

The always branch and the range branch in work contain the same ramp, the same shift, the same gravity and collision flags and the same advance of curTime. Adding tracking would mean writing it twice, and a later fix could easily reach only one copy. I therefore join the two conditions with a short-circuit or: isAlways is still asked first, and isInRange is still consulted only when it is false. The body that remains is the always body, which computes the same values as the range one. The aiming itself goes into a small aimAtMainObj helper, so onStartAct and work cannot drift apart in how they aim.

Storage needs the most care. The event writes a version byte of 0 followed by speedA and speedB, and read takes the byte in without acting on it. I write version 1 with trackTime appended only when trackTime is positive; otherwise the bytes are the same version 0 record as today. On reading, trackTime is set to 0 first and then filled in only for version 1 or above, so old records load with tracking off and a reused instance cannot keep an earlier value. The sVer++ line served no purpose beyond touching the variable, and the version check now uses it properly.

There is one consequence to be aware of. A build that still has the present read would ignore the version and leave the extra float unread in the stream, so acts that use tracking have to ship with a program that knows it. Acts that do not use it are unaffected in either direction. The program registers this class as type 22 under the name AE_Rush, so neither the class nor its name may move, and they do not.

Some cases stay with the designer. If the window is longer than the dash, the object tracks all the way, and at high speed it can pass the target and turn back on the next frame; a short window avoids that. Re-aiming also follows the target vertically, and since gravity and vertical collision are suspended while the speed is positive, a tracking rush will climb or dive after it.

Two things still have to be checked elsewhere. If the object's position lands exactly on the target's centre, dir has no length, and what normalize does then is up to Point; onStartAct can already meet that case, but tracking makes it a little more likely. Tracking also asks for the main object during the dash rather than just at its start, so it relies on that object still existing then, which is probably so while the stage is running.

A test should pin down four things. With trackTime 0, moving the target after onStartAct leaves every shift unchanged in both modes. With a positive window, the first active frame points at the target's current centre, and frames at or past the window keep the last direction. A record written with trackTime 0 is byte for byte the version 0 layout, and reading such a record yields 0 even on an instance that held another value. A record with a positive trackTime comes back with all three numbers intact.

@@ -1,7 +1,10 @@
 /*
- * Action event that dashes the acting object toward the stage's main object. onStartAct fixes the
- * direction from the object's position to the main object's centre at that moment, so later moves
- * of the target are not followed. work then shifts the object along that direction at a speed that
+ * Action event that dashes the acting object toward the stage's main object. onStartAct takes the
+ * direction from the object's position to the main object's centre at that moment. While the dash
+ * has run for less than trackTime, work takes the direction anew each frame; after that the last
+ * one is kept and later moves of the target are not followed. With trackTime 0, the default, the
+ * direction from onStartAct holds for the whole dash.
+ * work shifts the object along that direction at a speed that
  * ramps linearly from speedA to speedB over the event's time length. While that speed is positive,
  * work suspends gravity and vertical collision.
  */
@@ -23,12 +26,18 @@
         float speedA = 20;
         float speedB = 20;
 
+        /// <summary>
+        /// How long the dash keeps following the main object, counted in dash time like curTime.
+        /// 0 or less means the direction taken in onStartAct is never changed.
+        /// </summary>
+        float trackTime = 0;
+
         float curTime;
         float timeLen;
 
         /// <summary>
-        /// Built from the start position toward the target. work normalizes it to the current speed
-        /// each frame, so only its direction is used.
+        /// Built from the object's position toward the target each time the dash is aimed. work
+        /// normalizes a copy to the current speed each frame, so only its direction is used.
         /// </summary>
         Point dir;
         Point targetPos;
@@ -36,8 +45,7 @@
         {
             base.onStartAct(_info);
             curTime = 0;
-            targetPos = Game.theOne.curStage.getMainObj().centerPos;
-            dir = new Point(_info.stageObj.pos, targetPos);
+            aimAtMainObj(_info);
 
             float fTotalLen = _info.act.getOriTimeLength(_info.sys.bNoCutFrame);
             // The time length is the whole act in always mode, or the begin-to-end span in range
@@ -53,12 +61,27 @@
         public override void updateActName(string oriName, string newName)
         {
         }
+
+        /// <summary>
+        /// Points the dash from the object's present position to the main object's present centre.
+        /// </summary>
+        void aimAtMainObj(Talribex.ActSystem.ActInfo _info)
+        {
+            targetPos = Game.theOne.curStage.getMainObj().centerPos;
+            dir = new Point(_info.stageObj.pos, targetPos);
+        }
+
         public override bool work( Talribex.ActSystem.ActInfo _info)
         {
             ActInfo info = (ActInfo)(object)_info;
 
-            if (isAlways())
+            if (isAlways() || info.sys.isInRange(_beginTime, _endTime, range))
             {
+                // curTime only advances while dashing, so in range mode the tracking period starts
+                // with the first frame of the range, not with the act.
+                if (curTime < trackTime)
+                    aimAtMainObj(_info);
+
                 // Ramp example: with speedA 20, speedB 0, timeLen 0.5 and curTime 0.25, the speed
                 // is 20 + 0.5·(0 - 20) = 10.
                 float fRate = curTime / timeLen;                
@@ -76,21 +99,6 @@
                 }
                 curTime += _info.timePass;
             }
-            else if (info.sys.isInRange(_beginTime, _endTime, range))
-            {
-                float fRate = curTime / timeLen;                                
-                if (timeLen == 0) fRate = 0;
-                float fSpeed = speedA + fRate * (speedB - speedA);
-                Point dirMove = dir;
-                dirMove.normalize(fSpeed);
-                info.stageObj.addExtShift(dirMove);
-                if (fSpeed>0 )
-                {
-                    info.stageObj.bTmpNoGravity = true;
-                    info.stageObj.bTmpNoCollideY = true;
-                }
-                curTime += _info.timePass;
-			}
 
             return false;
         }
@@ -98,10 +106,15 @@
         public override void write(BinWriter io)
         {
             base.write(io);
-            byte sVer = 0;
+            // Version 1 appends trackTime. Events without tracking are still written as version 0,
+            // so their data stays the same as before.
+            bool bTrack = trackTime > 0;
+            byte sVer = (byte)(bTrack ? 1 : 0);
             io.write(sVer);
             io.write(this.speedA);
             io.write(this.speedB);
+            if (bTrack)
+                io.write(this.trackTime);
         }
         public override void read(BinReader io)
         {
@@ -110,7 +123,10 @@
             io.read(out sVer);
             io.read( out speedA);
             io.read( out speedB);
-            sVer++;
+            // Version 0 data holds no tracking time and means no tracking.
+            trackTime = 0;
+            if (sVer >= 1)
+                io.read( out trackTime);
         }
         public override void release()
         {
@@ -121,6 +137,8 @@
             base.makeGUI(fnActList);
             speedA = ED_GUI.FloatField("起始速度",speedA, 220);
             speedB = ED_GUI.FloatField("結束速度",speedB, 220);
+            // 0 keeps the direction taken when the act starts.
+            trackTime = ED_GUI.FloatField("追蹤時間",trackTime, 220);
         }
     }
 }
